Anyone who wants to create, update, lock or delete several group types has to call the manager once per object. They must then sort out by hand which objects were taken, and must notice for themselves whether any call along the way hit an exception. Please let callers hand over a whole set of group types for each of the four write operations and get back the ones that were accepted. One refused or failing object must not hold up the rest, and an exception anywhere must still show on the param afterwards. Existing single-object calls must behave as they do today.

The manager's write operations each take one Object. Update, as its summary says, has the same shape as Create: the input object on success and null otherwise. ChangeLock gives the input back only when the BO returns true, and Delete answers with a bool. All of them swallow exceptions and mark param.HasException, according to the header comment. That contract works well for one group type and is clumsy for ten.

Callers do work with more than one group type on the same manager; a department and a room are created one after the other through one instance, for example. Each further object means another call, another null or bool check, and another look at param. The information is all there, but putting it together is left to every caller, and the answers come in two forms depending on the operation.

The part that is easiest to get wrong is the exception flag. Say a caller runs Delete on three objects and the first one throws. The catch block sets param.HasException to true and the result is false. The next call then ends in CopyCommonParamInfo, which probably merges the BO's own state into param. Whether that can turn the flag back to false depends on the base class and still has to be checked, so I do not want the new code to rely on either answer.

I want one method per write operation that takes a sequence and returns a List of the accepted items. A list of accepted items carries over what the single calls already say: the object comes back if it was taken. A bare count would hide which object was refused, and a single bool would be worse, because some items may have been written while others were not. A caller who needs the refused ones can compare the result with the input.

I considered letting Create and its siblings recognise a collection inside the Object they receive. That would change the meaning of calls that compile today, since a list is already a legal argument, and the BO probably has its own idea of what to do with one. An overload taking a sequence has the same trouble, because the compiler would start choosing it for existing calls that pass a list. Separate names, CreateEach, UpdateEach, ChangeLockEach and DeleteEach, leave every current call bound to the method it uses now.

The four new methods differ only in which single operation they run, so the loop belongs in one private helper, CollectAccepted. It takes the items and a Func that says whether an item was accepted. For the three operations that return an object the test is a comparison with null, and for Delete the bool is used directly. Going through the public single methods, not the BO, means each item gets the same argument check, logging and param handling as a lone call, and those rules stay in one place.

Take two objects, dept and room, where the BO accepts an update of dept and refuses room. Under the present lines the caller makes two Update calls and receives dept and then null. With UpdateEach on the same two objects the result is a list holding dept alone. If the refusal involves no exception, the helper does not touch param.HasException at all, so a plain refusal still looks different from a failure.

Now take the sequence dept, null, room for DeleteEach, with both real objects deletable. Delete on the null item takes the rejected-argument path, so it logs, sets param.HasException and returns false. The loop carries on, and the list comes back with dept and room. The helper reads the flag after every item, remembers that it was true once, and sets it again at the end. The caller therefore sees HasException as true even if the successful call for room has reset it.

The sequence itself can be bad too. If it is null, the helper follows the convention of the class: it throws ArgumentNullException inside the try, logs it and sets the flag. It returns an empty list and not null, so a caller can loop over the result without another check. If a lazy sequence throws halfway through, the items accepted so far stay in the result. The BO has already been told to write them, and returning an empty list at that point would misreport what has happened.

The new methods do not make the set atomic. Every item is a call of its own, and an early success is not undone by a later failure. That matches the wish that one bad object must not hold up the rest, and a rollback would need support from the BO that I have no grounds to assume. Order is kept and duplicates are not filtered. An object listed twice for ChangeLockEach is passed to ChangeLock twice, which probably locks and then unlocks it. I would leave that to the caller, because dropping repeats silently would need a notion of equality for group types.

The rest is small. List and IEnumerable need System.Collections.Generic, while Func comes with System, which is already imported. The header comment says callers get default(T), null or false, which would be incomplete once some methods return lists, so it gains a sentence about them. The type parameter has no constraint, so a caller gets back a list of the item type it passed in and needs no casts.

Tests should pin down the mixed cases first: an accepted and a refused item give a list with only the accepted one, in input order, and the item after a refusal is still processed. A null item between two good ones should give both good ones with param.HasException true. A null sequence should give an empty list with the flag set, and an empty sequence an empty list with the flag unchanged. A sequence that throws after its first item should still return that item. The existing single-object checks should pass untouched.

@@ -3,10 +3,12 @@
  * caller's object to it. Each method checks data with IsNotNull, invokes the BO, then calls
  * CopyCommonParamInfo with the BO. Exceptions, including the ArgumentNullException for rejected
  * input, are logged, set param.HasException and are swallowed, so the caller gets default(T), null
- * or false.
+ * or false. The Each methods run the matching single operation for every item of a sequence and
+ * give back a list of the items it accepted.
  */
 using Inventec.Core;
 using System;
+using System.Collections.Generic;
 using SDA.MANAGER.Base;
 
 namespace SDA.MANAGER.Manager
@@ -19,6 +21,44 @@
         }
 
         /// <summary>
+        /// Runs operation on every item in order and returns the accepted ones. An item that is
+        /// refused or fails does not stop the rest.
+        /// </summary>
+        private List<T> CollectAccepted<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            List<T> result = new List<T>();
+            bool hasException = false;
+            try
+            {
+                if (!IsNotNull(items))
+                    throw new ArgumentNullException("items");
+                foreach (T item in items)
+                {
+                    if (operation(item))
+                    {
+                        result.Add(item);
+                    }
+                    // A later item must not hide the exception of an earlier one.
+                    if (param.HasException)
+                    {
+                        hasException = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items accepted before this point are already written, so they stay in result.
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                hasException = true;
+            }
+            if (hasException)
+            {
+                param.HasException = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gives back the BO's Get result as T, or default(T) after any exception.
         /// </summary>
         public T Get<T>(Object data)
@@ -75,6 +115,14 @@
         }
 
         /// <summary>
+        /// Creates every item on its own and returns those the BO accepted, in input order.
+        /// </summary>
+        public List<T> CreateEach<T>(IEnumerable<T> items)
+        {
+            return CollectAccepted<T>(items, item => Create(item) != null);
+        }
+
+        /// <summary>
         /// Same shape as Create: the input object on success, null otherwise.
         /// </summary>
         public Object Update(Object data)
@@ -101,6 +149,14 @@
         }
 
         /// <summary>
+        /// Updates every item on its own and returns those the BO accepted, in input order.
+        /// </summary>
+        public List<T> UpdateEach<T>(IEnumerable<T> items)
+        {
+            return CollectAccepted<T>(items, item => Update(item) != null);
+        }
+
+        /// <summary>
         /// Returns the input object only when the BO's ChangeLock returns true.
         /// </summary>
         public Object ChangeLock(Object data)
@@ -127,6 +183,15 @@
         }
 
         /// <summary>
+        /// Calls ChangeLock for every item and returns those the BO accepted. An item listed twice
+        /// is passed on twice.
+        /// </summary>
+        public List<T> ChangeLockEach<T>(IEnumerable<T> items)
+        {
+            return CollectAccepted<T>(items, item => ChangeLock(item) != null);
+        }
+
+        /// <summary>
         /// True only on a confirmed BO delete; every failure path gives false.
         /// </summary>
         public bool Delete(Object data)
@@ -151,5 +216,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes every item on its own and returns those whose delete was confirmed.
+        /// </summary>
+        public List<T> DeleteEach<T>(IEnumerable<T> items)
+        {
+            return CollectAccepted<T>(items, item => Delete(item));
+        }
     }
 }
